When animal types are migrated with the swing option on and one of the swing reads fails, the migration gives up at once, while the reads for animal types and descriptions may still be running with nobody waiting for them. A late query against the source, or a second error that goes unnoticed, can outlive the migration. A failure should be reported only after every started read has ended, and a swing failure should still be the one reported. The swing handling should also stop relying on values merely assumed to be present. Successful imports must stay exactly as they are.

The trouble sits in the order of the waits. With the switch on, the present code starts the nutrient and ingredient swing reads inside an `if (swing)` block and awaits those two there. Only after that block does it reach `Task.WhenAll(getAnimalTypesTask, getDescriptionsTask)`. Both base tasks already exist by then, so an exception out of the first wait skips the second one entirely.

Take a run with the switch on where the nutrient read fails quickly and the descriptions read is slow. Today the inner `Task.WhenAll` waits for the ingredient read as well, then throws, and the method ends while `getDescriptionsTask` is still going. If that task later fails too, nothing observes it. With the new lines, `getSwingsTask`, `getAnimalTypesTask` and `getDescriptionsTask` go into one `Task.WhenAll`, so the nutrient error comes out only once the descriptions read has finished, whichever way it finishes.

The second weakness has the same root. Because the swing lookups are filled in one conditional block and used in another, they are declared as nullable locals set to null and then dereferenced with `!` inside the loop. A comment has to explain why that is safe. It is safe today, but only as long as two separate `if (swing)` blocks stay in step, and the compiler cannot help if they drift apart.

I could keep the locals and simply wait for all four tasks together, but the two swing tasks would then have to be nullable or be declared outside the block, which spreads the conditional further. A try/finally around the swing block that awaits the base reads is worse: an error from the base reads would replace the swing error. Making the swing load a single task solves both problems. `GetSwings` starts its two reads, waits for them and returns a `SwingLookups`. When the switch is off, a completed task holding null takes its place, so the joint wait has the same shape in both modes.

`SwingLookups` owns both lookups, which are never null once it is constructed, and it has one operation, `AttachTo`, that sets the two lists on an animal type. The loop then needs only `swings?.AttachTo(at)`. The absence of swings is expressed once, in the type of `swings`, and the null-forgiving operators go away along with their comment. I keep the class private and nested, since nothing else has a reason to use it. I also leave the `swing` flag in place, because the check after the loop still uses it to choose the import.

The order of arguments in the joint wait matters. If a swing read and a base read both fail today, the caller gets the swing error, since that wait comes first. Awaiting `Task.WhenAll` rethrows the first error in the order of the tasks passed, so I put `getSwingsTask` first. Inside `GetSwings` the nutrient task stays ahead of the ingredient task, as it is now. What the caller does notice is timing: a swing failure can arrive later than before, because it waits for the slowest read. I accept that, since reporting a failure while queries are still running is the defect itself.

For successful runs the attached data is the same. Suppose an animal type has Id 7, the nutrient rows have Ids 7, 7 and 9, and no ingredient row has Id 7. The present loop gives that type two nutrient swings and an empty ingredient list, and `AttachTo` gives the same, because it uses the same `ToLookup` on `Id` and the same `GetValueOrEmpty` call. With the switch off, the present loop sets neither swing property, and the null-conditional call leaves both untouched as well.

The reads still overlap. `GetSwings` runs up to its first await as soon as it is called, so both swing queries are under way before the joint wait begins. The constructor is not involved, so the migration item that builds this migrator from its view model facade carries on unchanged. The summary comment should also say what happens on failure, since that is now deliberate behaviour.

A test should hold the descriptions read open, let the nutrient read fail, and check that the migration has not completed until the descriptions read is released, and that nothing is imported. A second should fail a swing read and a base read together and expect the swing error. Two ordinary runs, one per switch setting, should pin the attached swings and confirm that no swing query is issued when the switch is off. How easily `ExportFromSQL` can be substituted in a test still has to be checked.

@@ -3,6 +3,7 @@
  * descriptions by parent id, and passes the result to ImportInBestmix. When the first option
  * switch is set, it also loads nutrient and ingredient swing rows, attaches them by id, and
  * imports only the types that have at least one swing. Otherwise every type is imported.
+ * If a read fails, nothing is imported and the error is raised once every read has ended.
  */
 using Norrorel.Framework.Core;
 using Bestmix.DataMigration.Helpers;
@@ -28,23 +29,14 @@
 
             var swing = options.Switches[0];
 
-            ILookup<long, BX3NutrientSwing>? nutrientSwingsById = null;
-            ILookup<long, BX3IngredientSwing>? ingredientSwingsById = null;
+            var getSwingsTask = swing ? GetSwings() : Task.FromResult<SwingLookups?>(null);
 
-            if (swing)
-            {
-                var getNutrientSwingsTask = ExportFromSQL<BX3NutrientSwing>(BX3SQL.BX3AnimalTypeNutrSwing);
-                var getIngredientSwingsTask = ExportFromSQL<BX3IngredientSwing>(BX3SQL.BX3AnimalTypeIngSwing);
+            // All reads are awaited together, so a failing read never leaves another one running.
+            // The swing task comes first because its error takes precedence if several reads fail.
+            await Task.WhenAll(getSwingsTask, getAnimalTypesTask, getDescriptionsTask);
 
-                await Task.WhenAll(getNutrientSwingsTask, getIngredientSwingsTask);
-
-                // Swing rows are keyed by Id, which is matched below against the animal type's Id;
-                // several rows with the same Id group under one key.
-                nutrientSwingsById = (await getNutrientSwingsTask).ToLookup(x => x.Id);
-                ingredientSwingsById = (await getIngredientSwingsTask).ToLookup(x => x.Id);
-            }
-
-            await Task.WhenAll(getAnimalTypesTask, getDescriptionsTask);
+            // Null when the swing option is off.
+            var swings = await getSwingsTask;
 
             var animalTypes = await getAnimalTypesTask;
             var descriptionsById = (await getDescriptionsTask).ToLookup(x => x.IdOfParent);
@@ -53,13 +45,7 @@
             {
                 at.Descriptions = descriptionsById.GetValueOrEmpty(at.Id).ToList();
 
-                if (swing)
-                {
-                    // The null-forgiving operators hold because both lookups are assigned in the
-                    // earlier block whenever swing is true.
-                    at.NutrientSwings = (nutrientSwingsById!.GetValueOrEmpty(at.Id)).ToList();
-                    at.IngredientSwings = (ingredientSwingsById!.GetValueOrEmpty(at.Id)).ToList();
-                }
+                swings?.AttachTo(at);
             }
 
             if (swing)
@@ -77,5 +63,35 @@
                 await ImportInBestmix(animalTypes, options);
             }
         }
+
+        private async Task<SwingLookups?> GetSwings()
+        {
+            var getNutrientSwingsTask = ExportFromSQL<BX3NutrientSwing>(BX3SQL.BX3AnimalTypeNutrSwing);
+            var getIngredientSwingsTask = ExportFromSQL<BX3IngredientSwing>(BX3SQL.BX3AnimalTypeIngSwing);
+
+            await Task.WhenAll(getNutrientSwingsTask, getIngredientSwingsTask);
+
+            return new SwingLookups(await getNutrientSwingsTask, await getIngredientSwingsTask);
+        }
+
+        // Swing rows are keyed by Id, which is matched against the animal type's Id; several rows
+        // with the same Id group under one key.
+        private sealed class SwingLookups
+        {
+            private readonly ILookup<long, BX3NutrientSwing> _nutrientSwingsById;
+            private readonly ILookup<long, BX3IngredientSwing> _ingredientSwingsById;
+
+            public SwingLookups(IEnumerable<BX3NutrientSwing> nutrientSwings, IEnumerable<BX3IngredientSwing> ingredientSwings)
+            {
+                _nutrientSwingsById = nutrientSwings.ToLookup(x => x.Id);
+                _ingredientSwingsById = ingredientSwings.ToLookup(x => x.Id);
+            }
+
+            public void AttachTo(BX3AnimalType animalType)
+            {
+                animalType.NutrientSwings = _nutrientSwingsById.GetValueOrEmpty(animalType.Id).ToList();
+                animalType.IngredientSwings = _ingredientSwingsById.GetValueOrEmpty(animalType.Id).ToList();
+            }
+        }
     }
 }
